Tidy up the tag panel's internals without changing what it does. The busy state and the add picture are set together in two places, and the idle picture is set a third time at construction, so they can drift apart. The rule for which tags may be picked is squeezed into a loop header along with its null fallback, and adding a tag mixes saving with showing. Each of these should be stated once and be readable on its own. Public members, menu contents and their order, and the handling of failed saves must stay as they are.

The panel has one visible state of its own: it is either idle, with the add picture, or running a call, with the spinner. Today that pairing is written out in PreExecute, which sets Executing to true and assigns gifSpin, and again in PostExecute, which sets it to false and assigns imgAddMore. The constructor assigns imgAddMore a further time. Nothing is wrong with the result, but the knowledge that idle means imgAddMore lives in two places, and the knowledge that flag and picture move together is only implied by two similar bodies.

I want one private method that takes the new state and sets both the flag and the picture from it. PreExecute and PostExecute then become one-line calls passing true and false, and the constructor calls the same method with false. Calling it from the constructor also assigns Executing, but false is already the default of a bool auto-property, so a new panel starts exactly as before. Both public methods keep their optional block parameter, which they ignore now and will go on ignoring.

An alternative would be to put the picture change into the setter of Executing. That looks neater, but Executing is public and settable, and today assigning it alone does not touch the picture. Moving the swap into the setter would change what such an assignment does, and I am not willing to slip that into a tidy-up. A private method leaves the property as the plain value it is.

The second awkward spot is the click handler. After the search it builds a list of the ids already in the panel, clears the menu, and then runs a foreach whose header holds a null-conditional call, a three-part filter and a fallback to an empty sequence. The actual rule, which is that a tag is offered when it is active, visible and not yet shown, is the most interesting thing in the class, and it is the hardest to read. I would move it, with the id list it depends on, into a method that takes the found tags and returns the ones to offer. The null case becomes a plain early return of an empty sequence, and the handler is left to fetch, fill and open.

Take a search that returns tag 1, active and visible, tag 2, inactive, and tag 3, active and visible, while the panel already holds tag 3. Under the present lines the id list is just 3, the filter drops 2 for being inactive and 3 for being present, and the menu gets one entry, for tag 1. The new method computes the same id list and applies the same condition, so again only tag 1 comes out. If the search gives null, the present header falls back to the empty sequence, and the new early return yields the same, so the menu has no items and is not shown.

Two details of that move need care. An item without a tag object counts as id 0 today, and the comment saying so has to travel with the expression it explains. The id list is also taken after the search has finished, so a tag added while the call was running is still excluded. I therefore call the new method after the await, and I keep the ids being gathered before the menu is cleared. The filter itself stays lazy and is enumerated once by the loop, so the entries keep the order in which the search returned them.

The third spot is addTag. It opens with a branch for a non-zero RequestId, saves inside it, returns early from within when the save gives null, and only then falls through to the one line that adds the item. I would rather have it read as its rule: add the item when there is no request to store it on, or when storing it succeeded. The save goes into its own method that answers true or false, and the short-circuit makes sure it is not called for a new request. Callers do pass 0 for a request that does not exist yet, so that path is an ordinary one.

With RequestId 0, the present code skips the branch and adds the item at once; the new condition is true on its left side, so no save runs and the item is added. With RequestId 42 and a save that returns an object, both versions add the item. With 42 and a null result, the present code returns before the add, and the new condition is false, so the panel is left unchanged. An exception from the save still leaves addTag before anything is added.

I keep the lambda that creates the RequestTag as it is, including its reading of RequestId inside the lambda, because pulling that out would shift when the value is read. I also keep the fully qualified System.Threading.Tasks.Task. It is probably written that way to avoid a clash with another type of that name in an imported namespace, and an extra using for it would gain little. The only import needed is System.Collections.Generic, for the sequence type in the new method's signature.

Tests should pin the behaviour from outside, since nothing in it is meant to move. Worth having are a check that Executing is false on a new panel, true after PreExecute and false after PostExecute; the mix of inactive, hidden and already shown tags described above; a null search result; and the three outcomes of adding, namely RequestId 0, a successful save and a save that returns null. The search and save go through static instances, so the latter cases probably need a stand-in for those before they can run without a server.

@@ -6,6 +6,7 @@
  * and PostExecute swap the add picture for a spinner while a call runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MelneDor.Domain.Models;
@@ -33,7 +34,7 @@
             AutoScroll = true;
             WrapContents = true;
             Height = 30;
-            picAdd.Image = Properties.Resources.imgAddMore;
+            setExecuting(false);
             picAdd.Click += picAdd_Click;
             Controls.Add(picAdd);
             Tags = new TagItemCollection(this);
@@ -45,17 +46,9 @@
 
         public bool Executing { get; set; }
 
-        public void PreExecute(bool block = false)
-        {
-            Executing = true;
-            picAdd.Image = Properties.Resources.gifSpin;
-        }
+        public void PreExecute(bool block = false) => setExecuting(true);
 
-        public void PostExecute(bool block = false)
-        {
-            Executing = false;
-            picAdd.Image = Properties.Resources.imgAddMore;
-        }
+        public void PostExecute(bool block = false) => setExecuting(false);
 
         /// <summary>
         /// Raised with the item as sender, not the panel.
@@ -64,14 +57,21 @@
 
         internal void OnRemovedTag(ExTagItem item) => TagRemoved?.Invoke(item, EventArgs.Empty);
 
+        /// <summary>
+        /// Sets the busy flag and the picture that goes with it: spinner while busy, add picture otherwise.
+        /// </summary>
+        private void setExecuting(bool executing)
+        {
+            Executing = executing;
+            picAdd.Image = executing ? Properties.Resources.gifSpin : Properties.Resources.imgAddMore;
+        }
+
         private async void picAdd_Click(object sender, EventArgs e)
         {
             var tags = await this.RunAsync(() => TagAPI.Instance.Search(new BasicSearchModel()));
-            // Items without a tag object count as id 0.
-            var current = Tags.Cast<ExTagItem>().Select(x => x.TagObject?.Id ?? 0).ToList();
+            var offered = getOfferedTags(tags);
             menu.Items.Clear();
-            // A null search result leaves the menu empty.
-            foreach (var tag in tags?.Where(x => x.Active && x.Visible && !current.Contains(x.Id)) ?? Enumerable.Empty<Tag>())
+            foreach (var tag in offered)
             {
                 menu.Items.Add(tag.Name, null, async (s, ev) => await addTag(tag));
             }
@@ -82,15 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// The found tags that can be picked: active, visible and not yet in the panel.
+        /// </summary>
+        private IEnumerable<Tag> getOfferedTags(IEnumerable<Tag> found)
+        {
+            // A null search result offers nothing.
+            if (found == null) return Enumerable.Empty<Tag>();
+            // Items without a tag object count as id 0.
+            var current = Tags.Cast<ExTagItem>().Select(x => x.TagObject?.Id ?? 0).ToList();
+            return found.Where(x => x.Active && x.Visible && !current.Contains(x.Id));
+        }
+
         private async System.Threading.Tasks.Task addTag(Tag tag)
         {
-            if (RequestId != 0)
+            if (RequestId == 0 || await storeTag(tag))
             {
-                var saved = await this.RunAsync(() => RequestAPILogic.Instance.CrudRequestTag(new RequestTag { RequestId = RequestId, TagId = tag.Id, Active = true }));
-                // Nothing is added when the save returns null.
-                if (saved == null) return;
+                Tags.Add(new ExTagItem { TagObject = tag });
             }
-            Tags.Add(new ExTagItem { TagObject = tag });
+        }
+
+        /// <summary>
+        /// Stores the tag on the saved request; false when the save returns null.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> storeTag(Tag tag)
+        {
+            var saved = await this.RunAsync(() => RequestAPILogic.Instance.CrudRequestTag(new RequestTag { RequestId = RequestId, TagId = tag.Id, Active = true }));
+            return saved != null;
         }
     }
 }
